A menu entry is either in the menu and fully selectable or not there at all. There is no way to show an option that is currently unavailable, such as continuing a game when none is saved, without it looking and behaving like every other entry. Menus should be able to mark an entry as unavailable, both on creation and later. Such an entry keeps its place, is visibly dimmed, box and text alike, does not pulsate, and does nothing when chosen. The change of look should be gradual. Existing entries must behave as they do now.

The entry today carries its text, its box texture and a fade value for the selection effect, and nothing that says whether it may be chosen. OnSelectEntry checks only that Selected has subscribers and then raises it. A menu that wants to show an unavailable option therefore has two poor choices: leave the entry out, so the layout changes depending on game state, or leave it in and make the handler quietly do nothing, while the entry on screen still looks like an invitation to press it.

The state belongs on the entry itself, because the three things that have to respond to it all live here: raising the event, advancing the selection fade, and drawing. If the screen held the state instead, it would need to pass it into Update and Draw, and both are virtual methods whose signatures derived entries may already override. A plain boolean property next to Text keeps those signatures untouched and follows the way the class already exposes its settings.

A workaround the present code suggests is to leave Selected without a subscriber, since the null check then makes selection harmless. That covers only the behaviour, though, and not the look. It also makes availability hard to switch on later, because the menu would have to attach and detach handlers to express something that has nothing to do with handlers. I would rather let a menu subscribe once and flip a single property whenever the situation changes.

For choosing, the simplest correct place is the top of OnSelectEntry, before the null check. Take an entry with one subscriber and a call with PlayerIndex.One. Under the present lines the subscriber is always called with a PlayerIndexEventArgs for that player. Under the new lines the same call does exactly that when the entry is enabled, and returns without calling anyone when it is disabled. The method is virtual, so a derived entry that overrides it without calling the base version does not get this protection; it can read the public property and decide for itself.

The less obvious question is what a disabled entry looks like when the cursor is on it. I considered forcing the blue box whenever the entry is disabled, but the screen probably still moves its highlight through every entry in turn. With the blue box forced, the player would press down and see no entry highlighted at all, which reads as a lost cursor. So the choice between orange and blue keeps following isSelected alone, and the disabled look comes from a tint on top. A highlighted disabled entry is a dim orange box, which still shows where the cursor is.

What the highlighted disabled entry should not do is pulsate, as that is the part of the effect that says the entry is live. The selection fade is already the value that tracks this effect, so the clean way to stop it is to let the fade rise only when the entry is both selected and enabled. An entry that is disabled while highlighted then eases out of the effect along the same path a deselected entry takes, and Draw needs no special case for it.

The comment in Update already states the visual rule for this class: entries fade between appearances rather than instantly popping to the new state. Becoming unavailable is a change of appearance too, so it should follow the same rule. That calls for a second fade value, running from 0 for enabled to 1 for disabled and advanced by the same fadeSpeed. With the elapsed seconds multiplied by 4, a full change takes a quarter of a second, in step with the selection effect, so the two never look out of time with each other.

With two fades the existing min and max branch would appear twice, differing only in the field and the condition. I prefer one small private static helper that moves a value towards 1 or 0 by a step and clamps it at the end. Its two branches are the same arithmetic as now, so for an enabled entry the selection fade gets the same values: at 0.9 with a step of 0.2 and the entry selected it goes to 1, and at 0.1 with the same step and the entry not selected it goes to 0.

A worked case for the transition: the entry is selected with its selection fade at 1, the menu disables it, and the next update has 0.05 seconds elapsed, which gives a step of 0.2. Under the present lines there is no such state, so the fade stays at 1 and the box is drawn with plain white. Under the new lines the selection fade drops to 0.8 and the disabled fade rises to 0.2, so the tint is a fifth of the way from white to grey. After five such updates the pulse has gone and the tint is Color.Gray.

For the drawing itself, the box is drawn with Color.White and the text with the local color variable, which also starts as white. Dimming only one of them would look like a mistake, so both should take the same tint. Color.Lerp between Color.White and Color.Gray, driven by the disabled fade, gives that. Both ends are opaque, so the tint changes brightness and not transparency; at a fade of 0 it is white again, which is the value both start from now. I keep the text on its own variable so that whatever Draw does to it further on does not reach the box.

Initial state needs some care. A menu built while an option is already unavailable should show it dim from its first frame, not bright and then darkening. Setting the property after construction would start the fade from 0, so I want a constructor that takes the initial availability and places the disabled fade directly at its end. The existing single-argument constructor forwards to it with true, so every entry created the current way starts enabled and undimmed, and its signature stays the same.

The setter should stay trivial and leave the fade alone. Snapping the fade there would defeat the gradual change, and Update reads the flag every time it runs, so toggling back and forth in quick succession simply reverses the fade from wherever it is. A derived entry that overrides Update without calling the base would not advance either fade, which is already how the selection effect works for it.

The comments on the class, the event and the raising method all speak of the event being raised on selection without qualification. Once an entry can refuse a choice those statements are incomplete, so they need to mention the disabled case. Anyone who subscribes should learn from the event's own description that it stays silent for a disabled entry.

A test should pin down that an entry from the one-argument constructor is enabled and raises Selected with the right player, that a disabled one raises nothing, and that enabling it again brings the event back with the same subscriber still attached. The look is harder to assert since it needs a graphics device. It should be checked by eye in a running menu, in particular that a highlighted disabled entry is dim orange and still, and that one created disabled is dim at once.

@@ -9,7 +9,8 @@
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
-    /// when the menu entry is selected.
+    /// when the menu entry is selected. An entry can also be disabled, in which case
+    /// it keeps its place in the menu but is drawn dimmed and does not raise the event.
     /// </summary>
     class MenuEntry
     {
@@ -27,6 +28,23 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// Whether the entry can currently be chosen.
+        /// </summary>
+        bool enabled;
+
+        /// <summary>
+        /// Tracks the fade between the enabled and disabled appearance.
+        /// <para/>
+        /// This is 0 when the entry looks fully enabled and 1 when it looks fully disabled.
+        /// </summary>
+        float disabledFade;
+
+        /// <summary>
+        /// The tint given to the box and the text of a fully disabled entry.
+        /// </summary>
+        static readonly Color disabledTint = Color.Gray;
+
         #endregion
 
         #region Properties
@@ -41,22 +59,41 @@
             set { text = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen.
+        /// <para/>
+        /// A disabled entry can still be highlighted, but it is drawn dimmed, does not
+        /// pulsate and does not raise the Selected event. The appearance fades to the
+        /// new state over the following updates.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         #endregion
 
         #region Events
 
 
         /// <summary>
-        /// Event raised when the menu entry is selected.
+        /// Event raised when the menu entry is selected. It is not raised while the
+        /// entry is disabled.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
 
         /// <summary>
-        /// Method for raising the Selected event.
+        /// Method for raising the Selected event. Does nothing while the entry is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry can be highlighted, but choosing it has no effect.
+            if (!enabled)
+                return;
+
             // Null check so selecting an entry with no subscribers does nothing.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -72,8 +109,23 @@
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public MenuEntry(string text)
+            : this(text, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, which starts out
+        /// either enabled or disabled.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
         {
             this.text = text;
+            this.enabled = enabled;
+
+            // Start at the end of the fade, so that an entry created disabled is
+            // dimmed from the first frame.
+            disabledFade = enabled ? 0 : 1;
         }
 
 
@@ -92,10 +144,21 @@
             // popping to the new state.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
+            // A disabled entry fades out of the selection effect even while highlighted.
+            selectionFade = StepFade(selectionFade, isSelected && enabled, fadeSpeed);
+            disabledFade = StepFade(disabledFade, !enabled, fadeSpeed);
+        }
+
+
+        /// <summary>
+        /// Moves a fade value one step towards 1 or back towards 0, stopping at either end.
+        /// </summary>
+        static float StepFade(float fade, bool fadeIn, float step)
+        {
+            if (fadeIn)
+                return Math.Min(fade + step, 1);
             else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+                return Math.Max(fade - step, 0);
         }
 
 
@@ -109,7 +172,10 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             ContentManager content = screenManager.Game.Content;
 
-            Color color =  Color.White;
+            // Box and text share one tint, which goes from white to the disabled tint as the
+            // entry becomes disabled. The box colour still shows whether it is highlighted.
+            Color tint = Color.Lerp(Color.White, disabledTint, disabledFade);
+            Color color = tint;
              // The box texture is loaded on every draw; orange is used when selected and blue
              // otherwise.
              box = content.Load<Texture2D>(isSelected ? "orange" : "blue");
@@ -131,7 +197,7 @@
             // Box and text are both centred on position; the box is drawn at two thirds of the
             // text scale.
             Vector2 boxOrigin = new Vector2(box.Width / 2, box.Height / 2);
-            spriteBatch.Draw(box,position,null,Color.White,0,boxOrigin,scale/1.5f,SpriteEffects.None,0);
+            spriteBatch.Draw(box,position,null,tint,0,boxOrigin,scale/1.5f,SpriteEffects.None,0);
             spriteBatch.DrawString(font, text, position, color, 0, origin, scale, SpriteEffects.None, 0);
         }
 
